The drop-sequence logic for the easter eggs writes the same state changes out by hand again and again. Beginning a sequence, moving it on a step, finishing it, and abandoning it to re-check the piece are each spelled out in full at every branch. That comes to dozens of near-identical blocks. The three progress fields are meant to always change together, but only copy-and-paste discipline keeps them that way, so changing one sequence risks breaking that rule unnoticed. I want each kind of transition written once and used everywhere, so every sequence reads as its pieces. The game and its tests must see exactly the same flags, sounds and timings as today.

depositEgg keeps its progress in three private fields: onGoingPattern, currentCount and patternId. The doc on onGoingPattern states the rule the method depends on. Every reset sets it false together with currentCount and patternId at 0, so the three always change together. Nothing in the code enforces that rule. Each place that resets writes out the three assignments by hand.

I count four kinds of transition. A start sets the fields to true, 1 and the pattern number. There is one per sequence in the idle branch, six in all. An advance sets true, the next count and the same pattern number. A completion sets the flag, plays the sound and writes false, 0, 0. A mismatch writes false, 0, 0 and then calls depositEgg again with the same piece. The mismatch is by far the most common. Every leaf of every in-progress step has one, in the color-mismatch else and again in the shape-mismatch else. Sequence 5 has one more on the path where neither shape 6 nor shape 5 arrives. That makes about twenty-five copies of the same four lines, plus seven completions and six advances.

The duplication is the weakness. Anyone adding or changing a sequence has to copy the four lines correctly at every exit. A copy that sets patternId = 0 but forgets currentCount would go unnoticed until a later drop. In that case the next start overwrites currentCount anyway, so the slip would only show up on some odd path. The advance blocks also rewrite onGoingPattern and patternId with values they already hold. An existing comment apologises for exactly that, which shows the repetition is already getting in the way of reading the code.

My plan is one small private helper per transition. startPattern takes the pattern number and sets true, 1 and that number. advancePattern adds one to currentCount and leaves the other two alone. This is correct because every advance happens inside the branch for its own patternId while onGoingPattern is already true. The existing steps go from 1 to 2 and, for sequence 3, from 2 to 3, which is exactly one more each time. resetPattern writes false, 0 and 0, and after the change it is the only place in depositEgg that clears them. completePattern plays the sound and then resets. retryPiece resets and calls depositEgg with the same shape, color and gameTime. The branches that set a flag keep doing that themselves, because the seven egg properties have private setters and differ per egg. egg1 and egg6 also record their time at that point.

I also considered a bigger rewrite. I could turn the sequences into a table of expected shape and color pairs per step and walk it with a loop. That would shorten the method a lot, but sequence 5 does not fit a table. At its first step a shape-6 Blue piece continues toward egg5, while a shape-5 piece of any color completes egg6. A table would need special cases that hide that branch. It would also change the order in which conditions are tested, which I would then have to re-prove for every path. Keeping the nested shape and color ifs and only replacing what sits at the leaves means the branching stays exactly as it is. The only thing that changes is how each leaf writes state, so the behaviour can be checked leaf by leaf.

I also keep the separate if blocks in the idle branch in their current order. Each still guards on its own flag, shape and color and now calls startPattern with its number. The header comment notes that the six start pairs are distinct, so at most one test matches any piece. Merging them into an else-if chain would therefore be harmless, but it is not needed, and leaving the structure alone keeps the comparison simple.

The order of operations inside a completion matters only a little. Today egg1 is set, the sound plays, the three fields are cleared, and then egg1TimeSpan is stored. Afterwards egg1 is set, completePattern runs the sound and the reset, and then egg1TimeSpan is stored. The order is the same. egg6 stays in the same order too. playEggSound catches InstancePlayLimitException, so the reset after it still runs. Its comment says so, and that stays true because completePattern calls playEggSound first and then resetPattern.

The recursion limit is unchanged. retryPiece leaves the state idle before it calls depositEgg, so that call takes the idle branch and cannot recurse again. The expiry checks at the end of depositEgg run in the inner call and again in the outer one, with the same gameTime, just as they do now. The comments that explain this keep their places. That includes the example of a shape-5 Red piece after one shape-5 Yellow and the note about shape 4 Red restarting sequence 3. They now sit above retryPiece calls, and "this call" still refers to the re-check.

Here is a concrete example. Suppose the drops are shape 6 Blue, then shape 5 Red, with egg5 and egg6 both false. The first drop is idle and matches the egg5 start test. Today that sets true, 1 and 5; afterwards startPattern(5) sets the same values. On the second drop patternId is 5 and currentCount is 1. Shape 5 is not 6, so control reaches the inner shape == 5 check without looking at color. Today that sets egg6, plays the sound, writes false, 0, 0 and stores egg6TimeSpan. Afterwards it sets egg6, calls completePattern, and stores the time. Both leave egg6 true, the sound played once, and the state idle.

A second example covers a mismatch that restarts. Take shape 5 Yellow, then shape 5 Red, with egg1 and egg4 false. After the first drop the state is true, 1 and 1. The second drop has the right shape but the wrong color. Today it resets and calls depositEgg; the idle branch then matches the egg4 start and leaves true, 1 and 4. Afterwards retryPiece does the same reset and the same call, and startPattern(4) leaves the same true, 1 and 4.

The public surface does not change. The game calls depositEgg on each drop with a block's shape and color and the gameTime. It reads the egg flags and calls the finish methods for egg2, egg3, egg4, egg5 and egg7. A rules test deposits a shape-1 Yellow piece and asserts that egg7 is still false. All of that keeps its names and results, since the new helpers are private. I update the doc on onGoingPattern so that it says the fields are set by startPattern and cleared by resetPattern. I also reword the comment about the advance, because the code it described is now hidden inside advancePattern.

Tests should pin down the transitions that changed form. The two examples above are good cases: egg6 set by a non-Yellow shape 5 after one shape-6 Blue, and sequence 4 started by the mismatching piece of sequence 1. I would add a sequence-3 run of shapes 4, 3, 2 and 6, all Red, which checks that advancePattern walks through count 3. A fourth test should drop three shape-6 Blue pieces, then call egg5Finish, and check that a fresh shape-6 Blue piece starts sequence 5 again. That shows startPattern and resetPattern leave nothing stale behind after a completion.

@@ -24,8 +24,9 @@
     public class EasterEggs
     {
         /// <summary>
-        /// True while a sequence is in progress. Every reset in depositEgg sets it false together
-        /// with currentCount and patternId at 0, so the three always change together.
+        /// True while a sequence is in progress. Inside depositEgg it is set only by startPattern
+        /// and cleared only by resetPattern, each of which also writes currentCount and patternId,
+        /// so the three always change together.
         /// </summary>
         private bool onGoingPattern;
         /// <summary>
@@ -144,9 +145,7 @@
                         {
                             // The start piece counts as the first match, so currentCount begins at
                             // 1 and the next call looks for the second piece.
-                            onGoingPattern = true;
-                            currentCount = 1;
-                            patternId = 1;
+                            startPattern(1);
                         }
                     }
                 }
@@ -156,9 +155,7 @@
                     {
                         if (color == Color.Blue)
                         {
-                            onGoingPattern = true;
-                            currentCount = 1;
-                            patternId = 2;
+                            startPattern(2);
                         }
                     }
                 }
@@ -168,9 +165,7 @@
                     {
                         if (color == Color.Red)
                         {
-                            onGoingPattern = true;
-                            currentCount = 1;
-                            patternId = 3;
+                            startPattern(3);
                         }
                     }
                 }
@@ -180,9 +175,7 @@
                     {
                         if (color == Color.Red)
                         {
-                            onGoingPattern = true;
-                            currentCount = 1;
-                            patternId = 4;
+                            startPattern(4);
                         }
                     }
                 }
@@ -194,9 +187,7 @@
                     {
                         if (color == Color.Blue)
                         {
-                            onGoingPattern = true;
-                            currentCount = 1;
-                            patternId = 5;
+                            startPattern(5);
                         }
                     }
                 }
@@ -206,9 +197,7 @@
                     {
                         if (color == Color.Yellow)
                         {
-                            onGoingPattern = true;
-                            currentCount = 1;
-                            patternId = 7;
+                            startPattern(7);
                         }
                     }
                 }
@@ -229,29 +218,21 @@
                         {
                             if (color == Color.Yellow)
                             {
-                                // onGoingPattern and patternId are given the values they already
-                                // hold; only currentCount changes.
-                                onGoingPattern = true;
-                                currentCount = 2;
-                                patternId = 1;
-                            }
-                            else
-                            {
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
+                                // Only currentCount moves on; onGoingPattern and patternId
+                                // already hold the right values.
+                                advancePattern();
+                            }
+                            else
+                            {
                                 // For example, a shape-5 Red piece after one shape-5 Yellow
                                 // abandons sequence 1 and, through this call, starts sequence 4
                                 // with that same piece, provided egg4 is not set.
-                                depositEgg(shape, color, gameTime);
-                            }
-                        }
-                        else
-                        {
-                            onGoingPattern = false;
-                            currentCount = 0;
-                            patternId = 0;
-                            depositEgg(shape, color, gameTime);
+                                retryPiece(shape, color, gameTime);
+                            }
+                        }
+                        else
+                        {
+                            retryPiece(shape, color, gameTime);
                         }
                     }
                     else if (currentCount == 2)
@@ -261,28 +242,19 @@
                             if (color == Color.Yellow)
                             {
                                 egg1 = true;
-                                playEggSound();
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
+                                completePattern();
                                 // This records total game time, so the 15-minute expiry below is
                                 // measured in game time.
                                 egg1TimeSpan = gameTime.TotalGameTime;
                             }
                             else
                             {
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                                depositEgg(shape, color, gameTime);
-                            }
-                        }
-                        else
-                        {
-                            onGoingPattern = false;
-                            currentCount = 0;
-                            patternId = 0;
-                            depositEgg(shape, color, gameTime);
+                                retryPiece(shape, color, gameTime);
+                            }
+                        }
+                        else
+                        {
+                            retryPiece(shape, color, gameTime);
                         }
                     }
                 }
@@ -297,25 +269,16 @@
                             if (color == Color.Blue)
                             {
                                 egg2 = true;
-                                playEggSound();
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                            }
-                            else
-                            {
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                                depositEgg(shape, color, gameTime);
-                            }
-                        }
-                        else
-                        {
-                            onGoingPattern = false;
-                            currentCount = 0;
-                            patternId = 0;
-                            depositEgg(shape, color, gameTime);
+                                completePattern();
+                            }
+                            else
+                            {
+                                retryPiece(shape, color, gameTime);
+                            }
+                        }
+                        else
+                        {
+                            retryPiece(shape, color, gameTime);
                         }
                     }
                 }
@@ -329,26 +292,18 @@
                         {
                             if (color == Color.Red)
                             {
-                                onGoingPattern = true;
-                                currentCount = 2;
-                                patternId = 3;
-                            }
-                            else
-                            {
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                                depositEgg(shape, color, gameTime);
-                            }
-                        }
-                        else
-                        {
-                            onGoingPattern = false;
-                            currentCount = 0;
-                            patternId = 0;
+                                advancePattern();
+                            }
+                            else
+                            {
+                                retryPiece(shape, color, gameTime);
+                            }
+                        }
+                        else
+                        {
                             // A piece such as shape 4 Red here is re-checked and simply starts
                             // sequence 3 again from step 1.
-                            depositEgg(shape, color, gameTime);
+                            retryPiece(shape, color, gameTime);
                         }
                     }
                     else if (currentCount == 2)
@@ -357,24 +312,16 @@
                         {
                             if (color == Color.Red)
                             {
-                                onGoingPattern = true;
-                                currentCount = 3;
-                                patternId = 3;
-                            }
-                            else
-                            {
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                                depositEgg(shape, color, gameTime);
-                            }
-                        }
-                        else
-                        {
-                            onGoingPattern = false;
-                            currentCount = 0;
-                            patternId = 0;
-                            depositEgg(shape, color, gameTime);
+                                advancePattern();
+                            }
+                            else
+                            {
+                                retryPiece(shape, color, gameTime);
+                            }
+                        }
+                        else
+                        {
+                            retryPiece(shape, color, gameTime);
                         }
                     }
                     else if (currentCount == 3)
@@ -384,25 +331,16 @@
                             if (color == Color.Red)
                             {
                                 egg3 = true;
-                                playEggSound();
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                            }
-                            else
-                            {
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                                depositEgg(shape, color, gameTime);
-                            }
-                        }
-                        else
-                        {
-                            onGoingPattern = false;
-                            currentCount = 0;
-                            patternId = 0;
-                            depositEgg(shape, color, gameTime);
+                                completePattern();
+                            }
+                            else
+                            {
+                                retryPiece(shape, color, gameTime);
+                            }
+                        }
+                        else
+                        {
+                            retryPiece(shape, color, gameTime);
                         }
                     }
                 }
@@ -415,24 +353,16 @@
                         {
                             if (color == Color.Red)
                             {
-                                onGoingPattern = true;
-                                currentCount = 2;
-                                patternId = 4;
-                            }
-                            else
-                            {
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                                depositEgg(shape, color, gameTime);
-                            }
-                        }
-                        else
-                        {
-                            onGoingPattern = false;
-                            currentCount = 0;
-                            patternId = 0;
-                            depositEgg(shape, color, gameTime);
+                                advancePattern();
+                            }
+                            else
+                            {
+                                retryPiece(shape, color, gameTime);
+                            }
+                        }
+                        else
+                        {
+                            retryPiece(shape, color, gameTime);
                         }
                     }
                     else if (currentCount == 2)
@@ -442,25 +372,16 @@
                             if (color == Color.Red)
                             {
                                 egg4 = true;
-                                playEggSound();
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                            }
-                            else
-                            {
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                                depositEgg(shape, color, gameTime);
-                            }
-                        }
-                        else
-                        {
-                            onGoingPattern = false;
-                            currentCount = 0;
-                            patternId = 0;
-                            depositEgg(shape, color, gameTime);
+                                completePattern();
+                            }
+                            else
+                            {
+                                retryPiece(shape, color, gameTime);
+                            }
+                        }
+                        else
+                        {
+                            retryPiece(shape, color, gameTime);
                         }
                     }
                 }
@@ -475,16 +396,11 @@
                         {
                             if (color == Color.Blue)
                             {
-                                onGoingPattern = true;
-                                currentCount = 2;
-                                patternId = 5;
-                            }
-                            else
-                            {
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                                depositEgg(shape, color, gameTime);
+                                advancePattern();
+                            }
+                            else
+                            {
+                                retryPiece(shape, color, gameTime);
                             }
                         }
                         else
@@ -494,18 +410,12 @@
                             if (shape == 5)
                             {
                                 egg6 = true;
-                                playEggSound();
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
+                                completePattern();
                                 egg6TimeSpan = gameTime.TotalGameTime;
                             }
                             else
                             {
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                                depositEgg(shape, color, gameTime);
+                                retryPiece(shape, color, gameTime);
                             }
                         }
                     }
@@ -517,25 +427,16 @@
                             if (color == Color.Blue)
                             {
                                 egg5 = true;
-                                playEggSound();
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                            }
-                            else
-                            {
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                                depositEgg(shape, color, gameTime);
-                            }
-                        }
-                        else
-                        {
-                            onGoingPattern = false;
-                            currentCount = 0;
-                            patternId = 0;
-                            depositEgg(shape, color, gameTime);
+                                completePattern();
+                            }
+                            else
+                            {
+                                retryPiece(shape, color, gameTime);
+                            }
+                        }
+                        else
+                        {
+                            retryPiece(shape, color, gameTime);
                         }
                     }
                 }
@@ -548,24 +449,16 @@
                         {
                             if (color == Color.Yellow)
                             {
-                                onGoingPattern = true;
-                                currentCount = 2;
-                                patternId = 7;
-                            }
-                            else
-                            {
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                                depositEgg(shape, color, gameTime);
-                            }
-                        }
-                        else
-                        {
-                            onGoingPattern = false;
-                            currentCount = 0;
-                            patternId = 0;
-                            depositEgg(shape, color, gameTime);
+                                advancePattern();
+                            }
+                            else
+                            {
+                                retryPiece(shape, color, gameTime);
+                            }
+                        }
+                        else
+                        {
+                            retryPiece(shape, color, gameTime);
                         }
                     }
                     else if (currentCount == 2)
@@ -575,25 +468,16 @@
                             if (color == Color.Yellow)
                             {
                                 egg7 = true;
-                                playEggSound();
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                            }
-                            else
-                            {
-                                onGoingPattern = false;
-                                currentCount = 0;
-                                patternId = 0;
-                                depositEgg(shape, color, gameTime);
-                            }
-                        }
-                        else
-                        {
-                            onGoingPattern = false;
-                            currentCount = 0;
-                            patternId = 0;
-                            depositEgg(shape, color, gameTime);
+                                completePattern();
+                            }
+                            else
+                            {
+                                retryPiece(shape, color, gameTime);
+                            }
+                        }
+                        else
+                        {
+                            retryPiece(shape, color, gameTime);
                         }
                     }
                 }
@@ -619,6 +503,62 @@
                     egg6 = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// This begins a sequence with the current piece as its first match
+        /// </summary>
+        /// <param name="id">This is the sequence that the current piece starts</param>
+        private void startPattern(int id)
+        {
+            onGoingPattern = true;
+            currentCount = 1;
+            patternId = id;
+        }
+
+        /// <summary>
+        /// This moves the sequence in progress on by one matching piece
+        /// </summary>
+        private void advancePattern()
+        {
+            // Only called while a sequence is in progress, so onGoingPattern and patternId
+            // already hold the right values and only currentCount changes.
+            currentCount = currentCount + 1;
+        }
+
+        /// <summary>
+        /// This returns the sequence state to idle
+        /// </summary>
+        private void resetPattern()
+        {
+            // depositEgg clears the three fields only here, so they always change together.
+            onGoingPattern = false;
+            currentCount = 0;
+            patternId = 0;
+        }
+
+        /// <summary>
+        /// This ends a completed sequence once its flag has been set
+        /// </summary>
+        private void completePattern()
+        {
+            // The completing piece gets no second look, so it never also starts another sequence.
+            playEggSound();
+            resetPattern();
+        }
+
+        /// <summary>
+        /// This abandons the sequence in progress and re-checks the same piece as a new start
+        /// </summary>
+        /// <param name="shape">The is Block shape which is re-checked</param>
+        /// <param name="color">The is Block color which is re-checked</param>
+        /// <param name="gameTime">This is the RockBlocks GameTime passed on unchanged</param>
+        private void retryPiece(int shape, Color color, GameTime gameTime)
+        {
+            // The state is idle after the reset, so the call below takes the idle branch and
+            // recursion goes at most one level deep.
+            resetPattern();
+            depositEgg(shape, color, gameTime);
         }
 
         /// <summary>
